The web-service tests prove that a fresh reminder shows up as new after one update pass, and that dismiss calls change the server's file. Three things stay unproven. A reminder older than the last check is never shown to stay out of the new list. A dismissed reminder is never shown to leave the next pass's active list and the per-profile count. A profile that failed on its password is never shown to add nothing to an update pass. Please cover these cases, and confirm that showing snoozed items still keeps the never-snoozed reminder in the list.

The test class drives a started external-provider profile against a StandInServer. It then checks what one call to UpdateThread.UpdateMethod leaves in UpdateThread.ActiveReminders, UpdateThread.NewReminders and UpdateThread.ProfileReminderCounts. The first test only looks at the happy path of the "new" rule. Its reminder is created moments ago and ViewManager.LastCheckDateUTC is set a minute back, so the reminder must come out as new. That test can only catch one kind of bug, where a new reminder is missed. It cannot catch the opposite bug, where every active reminder is reported as new whatever its creation time. The header comment names the new list as one of the things a pass must fill, so the other side of that rule belongs in this suite.

Take a reminder created ten minutes ago with the last check one minute back. Under the present tests nothing says what happens. A pass that copied the whole active list into NewReminders would pass every existing assertion. With the added case, the expected outcome is fixed: ActiveReminders holds exactly "1", NewReminders is empty, and ProfileReminderCounts for the profile's GUID is 1. The count is there so the case also proves the reminder was really fetched. An empty new list on its own could just mean the pass fetched nothing.

The dismiss test checks only the server side. After DissmissReminder("2"), server.ReminderIds() must be "1", "3", "4", and after DismissAllReminders it must be "4". It never runs an update pass afterwards, so nothing shows that a dismissal reaches the client's view. A stale cache of the old list would go unnoticed. It would keep the dismissed reminder in ActiveReminders or leave the per-profile count at its old value. I want a case that runs a pass first and confirms the count is 2. It then dismisses "1", runs a second pass, and expects the active ids to be just "2" with a count of 1. The first count assertion matters. Without it, a count of 1 at the end could come from a first pass that only ever saw one reminder.

The wrong-password test checks that the profile ends up Paused and that GetAllReminders(true) is empty. It does not check what a pass does with a paused profile that never fetched anything. The server accepts only the password given to Start, so a pass cannot succeed for this profile even if it tried to reconnect. ActiveReminders must therefore be empty afterwards. I add that pass and assertion, and extend the comment above so it describes the pass too. I do not assert on ProfileReminderCounts there. Whether a paused profile gets a zero entry or no entry at all is probably a choice inside UpdateThread, and this suite should not fix it.

The snooze test already shows that snoozing "1" for 3600 seconds hides it. It also shows that ShowSnoozedItems brings it back with a snooze time more than 59 minutes ahead. It looks only at "1" in the second pass, though. A bug where showing snoozed items replaced the list instead of adding to it would still pass. I sharpen that pass to require both "1" and "2". I sort the ids before comparing, because the order of ActiveReminders after a pass with mixed snooze states is not something the suite has relied on so far. The first pass keeps its exact comparison against "2" alone, and the single-element check with Single on "1" and the snooze-time bound stay as they are.

Several of these assertions compare the ids in ActiveReminders. The snooze test already builds that array with a Select over ReminderID and a ToArray. I add a small private static helper at the bottom of the class that returns the same array in the same order, and use it in every place that compares active ids. The existing snooze assertion gives the same result through the helper as it does today, so no check gets looser. The helper does not sort. The one place that needs order-independence sorts at the call site, so the other comparisons keep their strict ordering.

I considered adding these checks to the existing tests instead of writing new ones. The "not new" case cannot go into the first test, because that test sets up a reminder created now precisely so that it is new. Mixing an old reminder in would weaken what its Single calls prove. The dismissed-reminder case could have followed the dismiss-all test. But that test never runs a pass, and adding a pass after DismissAllReminders would only ever check an empty list. So it gets its own test with two reminders, where one survives.

There are a few timing edge cases. In the old-reminder case the creation time is ten minutes back and the last check is one minute back, so there is a nine-minute margin and clock drift between the test and the stand-in process cannot flip the result. In the dismissed-reminder case both reminders are five minutes old, the same as in the snooze test. The suite does not set LastCheckDateUTC there, so whether they count as new is left alone and only the active list and counts are asserted. Each new test starts with TestEnvironment.Reset() and wraps its server in a using block, like the others. That keeps UpdateThread's static lists and ShowSnoozedItems from carrying over between tests. This is probably what Reset is for, given how the snooze test flips ShowSnoozedItems without restoring it.

Every call in the new cases already appears in this class in the same form. They use the StandInServer constructor with Reminder entries, StartedProfile with and without a password, and DissmissReminder with its existing spelling. They also use UpdateMethod, the three UpdateThread collections and ViewManager.LastCheckDateUTC. The helper needs only System.Linq, which is already imported. No production code changes and no server file format is touched.

The header comment lists what the suite proves, so it has to change with it. It now says that a reminder created before the last check stays out of the new list, and that a dismissed reminder is gone from the next pass. I reflow the rest of the paragraph to match the existing line width without changing what it says about the status checks, the using blocks and running passes on the test thread.

A test's comment also has to match its final state. The snooze comment now says the snoozed reminder comes back next to the one that was never snoozed. The wrong-password comment now mentions that the pass brings nothing from the paused profile into the active list. The stopped-server and stopped-profile tests keep their code and comments. Their checks on cached lists and restarting are separate from what is being added here.

After this, a regression in the "new" filter that reports old reminders fails the old-reminder case. A stale client list after a dismissal fails the two-pass dismiss case. A pass that leaks reminders from a profile that never authenticated fails the wrong-password test. A ShowSnoozedItems pass that drops unsnoozed reminders fails the snooze test. In each case the failure points at one behaviour instead of showing up as a vague count mismatch somewhere else.

@@ -1,10 +1,11 @@
 /*
  * Runs a started external-provider profile against a StandInServer and checks the round trip. One
- * update pass must fill UpdateThread's active list, new list and per-profile counts. Dismiss and
- * snooze calls must change the server's file. The profile's status is checked when the password is
- * wrong, when the server stops and when the profile is stopped. Each test creates its server in a
- * using block so the child process is killed at the end, and calls UpdateThread.UpdateMethod to
- * run one pass on the test thread.
+ * update pass must fill UpdateThread's active list, new list and per-profile counts, and a reminder
+ * created before the last check must stay out of the new list. Dismiss and snooze calls must change
+ * the server's file, and a dismissed reminder must be gone from the next pass. The profile's status
+ * is checked when the password is wrong, when the server stops and when the profile is stopped.
+ * Each test creates its server in a using block so the child process is killed at the end, and
+ * calls UpdateThread.UpdateMethod to run one pass on the test thread.
  */
 using System;
 using System.Linq;
@@ -48,6 +49,27 @@
         }
 
         [Fact]
+        public void ReminderCreatedBeforeTheLastCheckIsActiveButNotNew()
+        {
+            TestEnvironment.Reset();
+            using (StandInServer server = new StandInServer(
+                StandInServer.Reminder("1", "alice", "Old ticket", DateTime.UtcNow.AddMinutes(-10))))
+            {
+                ConnectionProfile profile = server.StartedProfile();
+                // The reminder was created ten minutes ago and the last check lies one minute back,
+                // so the pass lists the reminder and counts it for the profile but does not report
+                // it as new.
+                ViewManager.LastCheckDateUTC = DateTime.UtcNow.AddMinutes(-1);
+
+                UpdateThread.UpdateMethod();
+
+                Assert.Equal(new[] { "1" }, ActiveIds());
+                Assert.Empty(UpdateThread.NewReminders);
+                Assert.Equal(1, UpdateThread.ProfileReminderCounts[profile.ProfileGUID]);
+            }
+        }
+
+        [Fact]
         public void DismissAndDismissAllRemoveRemindersOnTheServer()
         {
             TestEnvironment.Reset();
@@ -71,6 +93,27 @@
         }
 
         [Fact]
+        public void DismissedReminderIsGoneFromTheNextPass()
+        {
+            TestEnvironment.Reset();
+            using (StandInServer server = new StandInServer(
+                StandInServer.Reminder("1", "alice", "Dismiss me", DateTime.UtcNow.AddMinutes(-5)),
+                StandInServer.Reminder("2", "alice", "Stay", DateTime.UtcNow.AddMinutes(-5))))
+            {
+                ConnectionProfile profile = server.StartedProfile();
+                UpdateThread.UpdateMethod();
+                Assert.Equal(2, UpdateThread.ProfileReminderCounts[profile.ProfileGUID]);
+
+                // The dismissal reaches the server, so the following pass lists only the other
+                // reminder and the profile's count drops with it.
+                profile.DissmissReminder("1");
+                UpdateThread.UpdateMethod();
+                Assert.Equal(new[] { "2" }, ActiveIds());
+                Assert.Equal(1, UpdateThread.ProfileReminderCounts[profile.ProfileGUID]);
+            }
+        }
+
+        [Fact]
         public void SnoozedReminderLeavesTheListUntilShowSnoozedItems()
         {
             TestEnvironment.Reset();
@@ -81,13 +124,15 @@
                 ConnectionProfile profile = server.StartedProfile();
 
                 // Snoozing for 3600 seconds, one hour, hides the reminder from the next pass. With
-                // ShowSnoozedItems on, it returns with a snooze time more than 59 minutes ahead.
+                // ShowSnoozedItems on, it returns next to the reminder that was never snoozed, with
+                // a snooze time more than 59 minutes ahead.
                 profile.SnoozeReminder("1", 3600);
                 UpdateThread.UpdateMethod();
-                Assert.Equal(new[] { "2" }, UpdateThread.ActiveReminders.Select(r => r.ReminderID).ToArray());
+                Assert.Equal(new[] { "2" }, ActiveIds());
 
                 UpdateThread.ShowSnoozedItems = true;
                 UpdateThread.UpdateMethod();
+                Assert.Equal(new[] { "1", "2" }, ActiveIds().OrderBy(id => id).ToArray());
                 Reminder snoozed = UpdateThread.ActiveReminders.Single(r => r.ReminderID == "1");
                 Assert.True(snoozed.SnoozeTimeUTC > DateTime.UtcNow.AddMinutes(59));
             }
@@ -100,11 +145,15 @@
             using (StandInServer server = new StandInServer(StandInServer.Reminder("1", "alice", "Hidden", DateTime.UtcNow)))
             {
                 // The server accepts only the password passed in Start, so any other password
-                // leaves the profile paused with an empty reminder list.
+                // leaves the profile paused with an empty reminder list, and an update pass brings
+                // nothing from it into the active list.
                 ConnectionProfile profile = server.StartedProfile("wrong");
 
                 Assert.Equal(ConnectionProfile.ConnectionStatusType.Paused, profile.ConnectionStatus);
                 Assert.Empty(profile.GetAllReminders(true));
+
+                UpdateThread.UpdateMethod();
+                Assert.Empty(UpdateThread.ActiveReminders);
             }
         }
 
@@ -159,5 +208,11 @@
                 Assert.Equal("Cached", profile.GetAllReminders(false).Single().Subject);
             }
         }
+
+        // Ids of UpdateThread's active list in the order the last pass left them.
+        private static string[] ActiveIds()
+        {
+            return UpdateThread.ActiveReminders.Select(r => r.ReminderID).ToArray();
+        }
     }
 }
